The host reads and prints numbers in whatever culture the machine happens to use. Under a German culture, for example, "touch 0.5 1" puts the finger at x = 5, because the point is read as a thousands separator. In some other cultures the same command is refused. The show report can also print "1,00" where every other machine prints "1.00". The same command script and its expected report should behave identically on every machine. The caller's own culture must be unchanged once a command returns.

The host is a small text protocol. A line such as "touch 0.5 1" or "move 0.35 0" is split into words, and the last two words are turned into coordinates with float.TryParse(w[1], out x). That overload uses the current culture and the default style of Float plus AllowThousands. The frames count and the optional value of an event command are read the same way through int.TryParse, and Value passes its text to int.TryParse with no culture either. On a machine whose current culture is the invariant one, or an English one, this works as the comments describe. Elsewhere it does not.

Take a German culture, where the decimal separator is a comma and the group separator is a point. Because thousands separators are allowed, "0.5" is accepted, but the point counts as grouping, so it parses as 5. "touch 0.5 1" therefore sends a Began touch at world position (5, 1) instead of (0.5, 1), and no error appears. The move comment promises that "a move of 0.35 units takes 4 frames". After "touch 0 0", the command "move 0.35 0" targets x = 35 instead. The larger axis distance divided by step then gives about 350 Moved frames rather than 4, and the finger ends up far off screen. In a culture whose decimal separator is a comma and whose group separator is not a point, "0.5" fails to parse. point is then false and the command is refused with the "cannot do" message, even though it is well formed.

The output side has the same weakness. The show line for a renderer formats alpha with r.color.a.ToString("0.00"), which uses the current culture, so a German machine prints "alpha=1,00". A few lines above, the position is appended as g.transform.position, so its text comes from the engine's Vector3 formatting. That formatting probably uses the current culture too. The scene scripts that run inside each frame or receive SendMessage probably build their GUI labels by ordinary string concatenation, which is also culture dependent. Any script of commands and its expected report therefore depend on the machine that runs them.

The cause is not one bad call. The whole run inherits whatever culture the process started with, and nothing fixes it. The host's job is to stand in for Unity and give a reproducible sequence of frames and a reproducible report. Because of that, I want the commands and everything the host drives to run under the invariant culture.

I considered three narrower fixes. The first passes CultureInfo.InvariantCulture to each parse and format call in this class and stops there. That fixes the coordinates and the alpha. It cannot reach the engine's Vector3 text or any number a scene script formats while Do runs a frame or delivers an event, because that code lives elsewhere. The second sets the culture once in Main. The tests call Host.Run and Host.Do directly and never go through Main, so they would stay culture dependent, and they are exactly where a stable report matters most. The third sets the process-wide default culture for good. That would leak into the test runner and everything after it, and Run and Do must not leave the caller's culture changed.

The shape I settle on has two parts. A small private helper, Invariant, takes an Action, remembers CultureInfo.CurrentCulture, sets the invariant culture, runs the action, and restores the previous culture in a finally block. The two public entry points, Run and Do, do their work through it. Run keeps its body but wraps it in a lambda. The early return for an unknown scene becomes a return from the lambda, which still ends the run without reading input. Do becomes a one-line wrapper around a new private Command method that holds the existing body unchanged apart from the number reading. Every Frame, every SendMessage, Show and Value are reached only through these paths. So the engine, the scripts and the report all see the invariant culture, and the caller sees its own culture again when Do or Run returns.

The host's own grammar should not depend on that scope being in place, so I also make the parsing explicit. A Number helper reads a coordinate with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly the style the parameterless float.TryParse uses, so an invariant-culture machine reads every coordinate exactly as before. The frames count and Value use NumberStyles.Integer with the invariant culture, which again matches the default int.TryParse style. The alpha in Show gets the invariant culture passed explicitly with its unchanged "0.00" format. I leave bool.TryParse alone, because it does not look at culture.

I keep AllowThousands on purpose even though it looks odd for coordinates. Dropping it would make "1,000" a refused command where today it is 1000 on an invariant machine. That would be a behaviour change the task does not ask for. The task is to make every machine behave like the invariant one, not to redesign the number syntax.

Under the new lines, "touch 0.5 1" sets the finger to (0.5, 1) on every machine. After "touch 0 0", the command "move 0.35 0" takes the 4 Moved frames that the comment promises, whatever the culture. On a German machine a show line with a fully opaque sprite ends in "alpha=1.00" rather than "alpha=1,00". A negative frames count or value such as "-3" is also read with the invariant minus sign. Some cultures use a different negative sign, and there the current code can refuse it.

Nesting needs a moment's thought because Run calls Do for every line. The inner Invariant call saves the invariant culture set by the outer one and restores it afterwards. The outer call then restores the caller's culture, so nesting is harmless. If a command throws, for example because a script method invoked through SendMessage fails, the finally block still puts the caller's culture back. The test runner therefore never continues under a culture it did not choose.

The tests snapshot the public and private static fields of Host, probably to reset finger and down between cases. So I add no static field for the culture. The previous culture lives in a local variable of the helper, and the parse styles are written at the call sites. Run and Do keep their names and signatures. Host.Run(scene, TextReader.Null) and Host.Do(c) compile as before and behave identically on an invariant machine. Main still passes Console.In to Run and inherits the fix through it.

Some comments have to follow. Do gets a summary explaining that it runs the command under the invariant culture and restores the caller's culture even on an exception. Run's summary explains that the scene's scripts format numbers under the invariant culture for the whole run. The comment on point says the numbers are read with the invariant culture, so "0.5" is one half everywhere. Value's summary mentions that the int is read the same way. A one-line comment in Show explains that the alpha is formatted explicitly and the position is formatted by the engine under the culture that Do makes current.

A test should set CultureInfo.CurrentCulture to German before calling Run and Do. It should check that "touch 0.5 1" followed by "show" reports the finger's object where a touch at 0.5 would put it, and prints "alpha=1.00" with a point. It should check that "move 0.35 0" after "touch 0 0" advances in 4 frames. It should check that CultureInfo.CurrentCulture is German again after each call, including after an event command whose method throws. The existing expectations, run under the invariant culture, should pass unchanged, which confirms that nothing else in the output moved.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity would: builds a scene (Scenes.cs) and feeds it touches, frames,
 // animation events and keys read one command a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,28 +34,46 @@
         Run(args.Length > 0 ? args[0] : "", Console.In);
     }
 
+    /// <summary>
+    /// Builds the scene and runs every line of input as a command, with the invariant culture
+    /// current for the whole run, so the scene's scripts format numbers the same on any machine.
+    /// </summary>
     public static void Run(string scene, TextReader input)
     {
-        if (!Scenes.Build(scene))
-        {
-            Console.WriteLine("unknown scene '" + scene + "': one of " + string.Join(", ", Scenes.names));
-            return;
-        }
-        // One frame with no touch runs before the first command is read.
-        Frame(TouchPhase.Stationary);
-        string line;
-        while ((line = input.ReadLine()) != null) Do(line);
-    }
-
+        Invariant(() =>
+        {
+            if (!Scenes.Build(scene))
+            {
+                Console.WriteLine("unknown scene '" + scene + "': one of " + string.Join(", ", Scenes.names));
+                return;
+            }
+            // One frame with no touch runs before the first command is read.
+            Frame(TouchPhase.Stationary);
+            string line;
+            while ((line = input.ReadLine()) != null) Do(line);
+        });
+    }
+
+    /// <summary>
+    /// Runs one command with the invariant culture current, so numbers are read and shown with a
+    /// point as the decimal separator whatever culture the machine uses; the caller's culture is
+    /// back when it returns, also when the command throws.
+    /// </summary>
     public static void Do(string line)
+    {
+        Invariant(() => Command(line));
+    }
+
+    static void Command(string line)
     {
         // Empty entries are dropped, so runs of spaces still split into words and a blank line
         // does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float x = 0, y = 0;
-        // point is true only for exactly three words whose last two both parse as numbers.
-        bool point = w.Length == 3 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y);
+        // point is true only for exactly three words whose last two both parse as numbers, read
+        // with the invariant culture: "0.5" is one half on every machine.
+        bool point = w.Length == 3 && Number(w[1], out x) && Number(w[2], out y);
         if (w[0] == "touch" && point)
         {
             finger = new Vector2(x, y);
@@ -82,7 +101,7 @@
             Frame(TouchPhase.Ended);
             down = false;
         }
-        else if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], out int frames))
+        else if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             for (int i = 0; i < frames; i++) Frame(TouchPhase.Stationary);
         }
@@ -105,13 +124,40 @@
 
     /// <summary>
     /// Tries int, then bool, else keeps the text: "3" gives 3, "true" gives true, and "1.5" stays a
-    /// string.
+    /// string. The int is read with the invariant culture.
     /// </summary>
     static object Value(string s)
     {
-        if (int.TryParse(s, out int i)) return i;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
         if (bool.TryParse(s, out bool b)) return b;
         return s;
+    }
+
+    /// <summary>
+    /// Reads a coordinate the way float.TryParse does on an invariant-culture machine: a point is
+    /// the decimal separator and a comma is a thousands separator.
+    /// </summary>
+    static bool Number(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>
+    /// Runs act with the invariant culture as the current culture and puts back the culture that
+    /// was current before, also when act throws.
+    /// </summary>
+    static void Invariant(Action act)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     static void Frame(TouchPhase phase)
@@ -128,7 +174,9 @@
             string s = g.name + ": " + (g.activeSelf ? "on" : "off") + " " + g.transform.position;
             SpriteRenderer r = g.GetComponent<SpriteRenderer>();
             if (r != null && r.sprite != null) s += " sprite=" + r.sprite.name;
-            if (r != null) s += " renderer=" + (r.enabled ? "on" : "off") + " alpha=" + r.color.a.ToString("0.00");
+            // The alpha is formatted with the invariant culture here; the position is formatted by
+            // the engine under the culture that Do makes current.
+            if (r != null) s += " renderer=" + (r.enabled ? "on" : "off") + " alpha=" + r.color.a.ToString("0.00", CultureInfo.InvariantCulture);
             UnityEngine.UI.Image image = g.GetComponent<UnityEngine.UI.Image>();
             if (image != null && image.sprite != null) s += " image=" + image.sprite.name;
             Animator a = g.GetComponent<Animator>();
